The login response delivers app keys and secrets for several selling platforms, but only as loose strings. Code that wants to know whether a given platform can be used after login has to pick out the right strings and test them itself, remembering that a value may be absent, empty, or sent without its counterpart. Let callers ask the login response directly, per platform, whether that platform's app values have all arrived. The XML that is read or written must stay the same, and every existing property must keep behaving as it does now.

The login response is a plain XML-mapped class. Its class comment says that, apart from the sequence value, the fields are per-platform app keys and secrets carried as plain strings. PpSeckey, TbAppSecret, YpAppSecret, AliAppSecret and QQSecretOAuthKey are all ordinary string properties with an XmlElement attribute and nothing else. Whatever the server sends lands there untouched, and whatever it leaves out simply stays unset.

That is fine for transport but awkward for the question that comes right after login: which platforms does this account have app values for? A secret on its own is of no use without the identifier that goes with it, so the answer always depends on a group of strings. The class holds the groups but never says where one begins and ends. Anyone asking has to know that PpSeckey belongs with PpAppId and PpSpId, while TbAppSecret needs only TbAppKey beside it.

The absent and empty cases make this easier to get wrong. If the TbAppSecret element is missing, the property stays null. If the element is present but has no content, the serializer assigns an empty string. Suppose a response has TbAppKey set to "1001" and an empty TbAppSecret element. Under the present lines a caller that compares TbAppSecret with null concludes that the secret is there, and one that looks only at TbAppKey is equally misled. With the new property, HasTbApp is false for that response, and it becomes true once the secret is, say, "abc".

I want one read-only boolean per platform, placed straight after the secret it depends on: HasPpApp, HasTbApp, HasYpApp, HasAliApp and HasQQApp. Each is true only when every string in its group is neither null nor empty. The names reuse the prefixes already on the strings, so the connection is obvious when reading the class or using completion. Keeping each check beside its group also means that someone who later adds a string for a platform sees the check that has to follow.

I considered a single method taking a platform name or an enumeration. That would need a new vocabulary for platforms that nothing in these lines defines, plus a decision about unknown values. Moving each group into a nested object would be tidier in the abstract, but it would alter the XML shape and break anyone reading the strings directly. Computed properties add the answer without touching what is there.

The XML contract is the constraint I care about most. The serializer does not map a property of a simple type that has only a getter, so these would be skipped in any case. I still put XmlIgnore on each one, because it states the intent and keeps the result out of the document should somebody add a setter later. No element is added, renamed or reordered, and the string properties keep their accessors and attributes. The class is also marked Serializable, and since the new properties hold no state of their own, they add no field to that form either.

For the first group I have to decide whether PpSpId counts. It is the service provider's identifier and arrives alongside the application id and the secret. I treat all three as required, because the purpose is to say that the platform's values arrived in full, and a partial set should not pass. With PpAppId "12" and PpSeckey "k" but no PpSpId, HasPpApp is therefore false. The comment on the property names the three strings, so the rule can be read without opening the getter.

I use IsNullOrEmpty and do not trim. A secret consisting only of spaces would count as present, which matches a class that passes along what it received without judging its content. For the same reason these properties say nothing about whether a key is valid or accepted by a platform. They report arrival only, and the comments are worded that way so nobody reads more into a true value.

On the calling side, LoginDao takes a LoginResponse from GetResponse, and ILoginDao returns one from LoginBySequence. Both keep compiling and receive the same object with the same string values. The one thing to check is whether some code walks the public properties by reflection, for binding or for another serializer, since it would now meet five extra booleans. The class comment also needs a sentence, because it currently describes everything other than the sequence as strings or parsed values.

A test should deserialize a response with all groups filled and expect five true results, then clear one string at a time, once by omitting the element and once by leaving it empty, and expect only that platform's property to turn false. It should also serialize an instance and confirm that no element named after the new properties appears. An instance built with no values should answer false for all five.

@@ -8,6 +8,8 @@
     /// Sequence is the value that later requests send as their sequence field. The remaining fields
     /// are per-platform app keys and secrets, carried as plain strings. An absent UsefulLife
     /// element leaves DateTime.MinValue, and an absent UserLevel leaves 0.
+    /// The HasPpApp, HasTbApp, HasYpApp, HasAliApp and HasQQApp properties are computed from
+    /// those strings; they are not part of the XML and only tell whether the values arrived.
     /// </summary>
     [Serializable]
     /// <summary>
@@ -74,6 +76,20 @@
         public string PpSeckey { get; set; }
 
         /// <summary>
+        /// PpAppId、PpSpId、PpSeckey 均已返回（非空）时为 true
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPpApp
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PpAppId)
+                    && !string.IsNullOrEmpty(PpSpId)
+                    && !string.IsNullOrEmpty(PpSeckey);
+            }
+        }
+
+        /// <summary>
         /// 淘宝AppKey
         /// </summary>
         [XmlElement("TbAppKey")]
@@ -84,6 +100,18 @@
         /// </summary>
         [XmlElement("TbAppSecret")]
         public string TbAppSecret { get; set; }
+
+        /// <summary>
+        /// TbAppKey、TbAppSecret 均已返回（非空）时为 true
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTbApp
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TbAppKey) && !string.IsNullOrEmpty(TbAppSecret);
+            }
+        }
 
         /// <summary>
         /// 有啊应用标识
@@ -98,6 +126,18 @@
         public string YpAppSecret { get; set; }
 
         /// <summary>
+        /// YpAppKey、YpAppSecret 均已返回（非空）时为 true
+        /// </summary>
+        [XmlIgnore]
+        public bool HasYpApp
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(YpAppKey) && !string.IsNullOrEmpty(YpAppSecret);
+            }
+        }
+
+        /// <summary>
         /// 阿里AppKey
         /// </summary>
         [XmlElement("AliAppKey")]
@@ -110,6 +150,18 @@
         public string AliAppSecret { get; set; }
 
         /// <summary>
+        /// AliAppKey、AliAppSecret 均已返回（非空）时为 true
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAliApp
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AliAppKey) && !string.IsNullOrEmpty(AliAppSecret);
+            }
+        }
+
+        /// <summary>
         /// 申请到的appid
         /// </summary>
         [XmlElement("QQAppOAuthID")]
@@ -120,5 +172,17 @@
         /// </summary>
         [XmlElement("QQSecretOAuthKey")]
         public string QQSecretOAuthKey { get; set; }
+
+        /// <summary>
+        /// QQAppOAuthID、QQSecretOAuthKey 均已返回（非空）时为 true
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQQApp
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(QQAppOAuthID) && !string.IsNullOrEmpty(QQSecretOAuthKey);
+            }
+        }
     }
 }
